Right-clicking the top "Serial Ports" node brings up a menu with nothing in it, and users have no direct way to make the tree show ports that appeared or vanished while the program runs. Give that node a menu with a translatable "Refresh Port List" command that rereads the ports and rebuilds the tree. The command should do nothing while a port removal is in progress.

The root node's menu is created the first time GetContextMenuByNode is asked for it, and then returned as it is. Nothing is put into it at that point, and its own description says the root gets an empty menu. An empty ContextMenu has nothing to display, so a right-click on the root is a dead end. The port list can change underneath a running program, for instance when a USB serial adapter is plugged in, and the root is the natural place to ask for a fresh look, because it covers both system and virtual ports.

The reread itself already exists as Reload, which the successful removal path ends with and which the automatic mapping form also calls. The new command should therefore go through it and not grow a second way of filling the tree. I fill the menu where it is first created, so the items are added once and every later right-click returns the same object. The layout is a disabled title, a separator and the command. The title reuses m_RootNodeName, so it matches the node, and the command text comes from the LocalSerialPortManager language data with an English default. A missing translation probably falls back to that default, since GetString is handed it for that purpose.

The delicate part is port removal, which does its work under lock(this), including the confirmation, a two-second wait and its own reload. A refresh in the middle of that could rebuild the tree from two sides at once. Taking the same lock in the ordinary way would be worse: the menu handler runs on the interface thread and would freeze until the removal finishes, and if the removal's reload has to reach the tree through that thread, the two would probably wait on each other for good. So the handler uses Monitor.TryEnter and simply returns when the lock is taken. A successful removal reloads anyway; after a cancelled or failed one the user can choose the command again.

Take an adapter that arrives as COM7 after the tree is built. At present a right-click on the root yields a menu with zero items, and COM7 stays absent until something else causes a reload. With the command, the menu has three entries, and choosing the last one reloads, so COM7 gets its node if the new enumeration finds it. Now take a removal of port 5 whose confirmation box is still open: TryEnter returns false, and the refresh leaves the tree alone.

A test should pin down that the root menu holds exactly three items, with the first disabled, that asking twice returns the same menu without duplicated items, and that the handler returns at once while another thread holds the lock. The lock must also be released when Reload throws, hence the finally. Still to be checked is the import form, which keeps the enumerator it gets from GetComPortEnumerator: if it can stay open beside the tree, a refresh would leave it with the old one, though any existing reload probably has the same effect.

@@ -362,7 +362,8 @@
             return null;
         }
         /// <summary>
-        /// The root gets an empty menu and the virtual group gets the group menu, with group
+        /// The root gets a menu with a refresh command, built on first request and reused after
+        /// that. The virtual group gets the group menu, with group
         /// removal enabled only when the current Windows user is an administrator. A port node
         /// becomes the active node before its type is checked, so a system port sets it but still
         /// gets no menu (null).
@@ -374,6 +375,16 @@
                 if (m_ContextMenu == null)
                 {
                     m_ContextMenu = new ContextMenu();
+                    MenuItem titleItem = new MenuItem(m_RootNodeName);
+                    titleItem.Enabled = false;
+                    m_ContextMenu.MenuItems.Add(titleItem);
+                    m_ContextMenu.MenuItems.Add("-");
+                    SelnoviaDataNode dataNode = SelnoviaLanguage.GetDataNode(
+                                "LocalSerialPortManager");
+                    m_ContextMenu.MenuItems.Add(
+                                dataNode["RefreshPortList"].GetString(
+                                "Refresh Port List"),
+                                new EventHandler(HandleContextMenuRefreshPorts));
                 }
                 return m_ContextMenu;
             }
@@ -601,6 +612,25 @@
             }
         }
         /// <summary>
+        /// Rereads the ports and rebuilds the tree. While a removal holds the lock the request is
+        /// dropped, not queued, so the menu's thread never waits for the removal to finish.
+        /// </summary>
+        private void HandleContextMenuRefreshPorts(Object sender, EventArgs e)
+        {
+            if (!System.Threading.Monitor.TryEnter(this))
+            {
+                return;
+            }
+            try
+            {
+                Reload();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// lock(this) keeps two removal threads from running at once. After confirmation the port
         /// at the active node's index is removed. A failed removal shows its own message; a
         /// successful one waits two seconds, shows the removed message and reloads.
